The host can only run the game for a fixed number of seconds. When a scene asks for another level, the run stops early, but the caller is not told how long it actually ran. Nothing records how many frames or how much game time have passed since the scene began. Scenarios that wait for something, such as a lose screen appearing, have to guess a duration and then look for the object. The host should keep count of frames and game time per scene and report how long a run lasted. It should also be able to run until a condition holds, or until a named object shows up, within a time limit.

Today `Run` is a plain loop. It starts `t` at zero and calls `Frame` while `t < seconds - 0.001f` and `Application.levelAsked == null`, adding `Time.deltaTime` after each frame. It returns nothing. A caller that writes `Host.Run (7)` therefore cannot tell whether all seven seconds passed or whether a level request cut the run short after a few frames. The only way to find out is to inspect `Application.levelAsked` afterwards, and even then the caller does not know when the request happened.

The host also keeps no clock of its own. `Frame` does its Awake/Start/Update/OnGUI passes and then clears `Input.buttonDown` and `Input.keyDown`. `Begin` empties the scene and sets `Time.deltaTime` to 0.05. Neither counts anything. A scenario that wants to say "the level ended after 3.2 seconds" or "this took 40 frames" has no number to read. The callers also do things like look up `lose(Clone)` with `Named` after running. That only works if the fixed run happened to be long enough, and it burns the rest of the time if it was more than enough.

I want three things, all about time in the host. First, a per-scene counter of frames and game seconds. Second, a way to run until a condition holds, bounded by a time limit. Third, a small shorthand for the most common condition, an object with a given name appearing. `Run` should then become the special case of the conditional run whose condition never holds, and it should report the seconds it actually ran.

For the counters I add two public properties with private setters, `Frames` and `Elapsed`. `Frame` increments `Frames` and adds `Time.deltaTime` to `Elapsed` at its very end, after the input resets. `Tap`, and through it `TapObject` and `Click`, all go through `Frame`, so they advance the clock too. That is right, because a tap really is a frame of game time. `Begin` zeroes both properties next to where it sets `Time.deltaTime`, so they count from the start of the current scene. Scenes are already reset there, and a counter that spans scenes would mean little.

For the conditional run I write `RunUntil (Func<bool> done, float seconds)`. It uses the same loop as today with one more clause, `!done ()`, placed last in the condition. It returns `t`. `Func` comes from `System`, which the file already imports, so no new using is needed. The condition is asked before each frame. If it already holds, no frame runs and the result is 0. I considered putting the check after the frame, but asking first matches how the level check already works: a run never starts a frame once its stop reason holds. `Run (float seconds)` becomes `return RunUntil (() => false, seconds);`.

Its return type changes from void to float. Every existing call, such as `Host.Run (1)` and `Host.Run (7)`, uses it as a statement, so those calls still compile and still run the same frames in the same order. The returned `t` is the number of frames times `Time.deltaTime`, because `t` is only advanced after a frame.

Worked through with the 0.05 step that `Begin` sets, `Run (1)` looks like this. The loop checks `t < 0.999`. After nineteen frames `t` is about 0.95, so a twentieth frame runs. After it `t` is about 1.0 and the loop stops, returning roughly 1, with `Frames` at 20 and `Elapsed` about 1.0 if the scene just began. Under the current lines the same twenty frames run and nothing is returned. If instead the scene asks for a level during its third frame, `t` becomes about 0.15 after that frame. The level check then fails, so the new `Run` returns about 0.15 where the old one silently stopped. `Run (7)` on an undisturbed scene gives 140 frames either way.

The shorthand is `Await (string name, float seconds)`. It calls `RunUntil` with `() => Named (name) != null` and then returns `Named (name)`. The result is the object if it appeared in time, and null if the limit passed or a level was asked for first. I ask `Named` once more at the end rather than capturing the object inside the lambda. That keeps the lambda side-effect free, and `Named` is cheap for a scene of this size. One edge case matters: objects that `Prefab` keeps out of the scene are destroyed, so they probably do not show up through `FindObjectsOfType`. `Await` therefore waits for real instances such as `lose(Clone)`, not for the prefab of the same name.

A test should pin down several things. `Begin` resets `Frames` and `Elapsed` to zero. `Run (1)` after `Begin` leaves `Frames` at 20 and returns about 1. A condition that already holds returns 0 and runs no frame. A tap advances `Frames` by one. `Await` on a name that never appears returns null after the full limit. I also want a case where a scene asks for a level partway through, to check that `Run` returns less than it was asked to run.

@@ -8,6 +8,12 @@
 
 public static class Host {
 	static HashSet<GameObject> started = new HashSet<GameObject> ();
+
+	/// <summary>
+	/// Frames run and game seconds passed since the last Begin; taps count, as each is a frame.
+	/// </summary>
+	public static int Frames { get; private set; }
+	public static float Elapsed { get; private set; }
 
 	/// <summary>
 	/// One frame: new objects get Awake, then Start; then every started object gets Update, then OnGUI.
@@ -22,10 +28,25 @@
 		foreach (GameObject go in Object.FindObjectsOfType (typeof(GameObject))) if (started.Contains (go)) go.SendMessage ("OnGUI", SendMessageOptions.DontRequireReceiver);
 		Input.buttonDown = null;
 		Input.keyDown = KeyCode.None;
+		Frames++;
+		Elapsed += Time.deltaTime;
 	}
 
-	public static void Run (float seconds) {
-		for (float t = 0; t < seconds - 0.001f && Application.levelAsked == null; t += Time.deltaTime) Frame ();
+	/// <summary>
+	/// Runs frames for the given game seconds, or until a level is asked for; gives the seconds it ran.
+	/// </summary>
+	public static float Run (float seconds) {
+		return RunUntil (() => false, seconds);
+	}
+
+	/// <summary>
+	/// Runs frames until done says so, a level is asked for or the given game seconds pass;
+	/// gives the seconds it ran. Done is asked before each frame, so a done that holds already runs none.
+	/// </summary>
+	public static float RunUntil (Func<bool> done, float seconds) {
+		float t = 0;
+		for (; t < seconds - 0.001f && Application.levelAsked == null && !done (); t += Time.deltaTime) Frame ();
+		return t;
 	}
 
 	/// <summary>
@@ -37,6 +58,8 @@
 		Application.loadedLevelName = level;
 		Application.levelAsked = null;
 		Time.deltaTime = 0.05f;
+		Frames = 0;
+		Elapsed = 0;
 	}
 
 	public static GameObject Make (string name, string tag, float x, float y, params string[] components) {
@@ -59,6 +82,15 @@
 	public static GameObject Named (string name) {
 		foreach (GameObject go in Object.FindObjectsOfType (typeof(GameObject))) if (go.name == name) return go;
 		return null;
+	}
+
+	/// <summary>
+	/// Runs frames until an object with this name is in the scene, for at most the given game seconds;
+	/// gives the object, or null if it did not come in time or a level was asked for first.
+	/// </summary>
+	public static GameObject Await (string name, float seconds) {
+		RunUntil (() => Named (name) != null, seconds);
+		return Named (name);
 	}
 
 	public static TextAsset Data (string file) {
